All-day appointment preparation in the day view loads appointments only for the dates covered by the first resource's cells. If another resource's cells start earlier or end later, its appointments on those extra dates never reach the layout. Load appointments for the dates of every displayed resource. When a resource, or all of them, has no cells, preparation should carry on instead of failing.

PrepareAppointments makes a single request to the layout context and then shares out the retrieved appointments per resource in a loop over cellsInfos. The loop visits every entry, but the requested interval comes from cellsInfos[0] alone: the minimum Start and maximum End of that entry's cells. Anything outside that span is never retrieved, so the later filtering by resource has nothing to find, however correct it is. The same interval goes to IncludeEditedAppointments, so appointments being edited are probably judged against the same narrow range.

Take two resources, the first with cells from 1 March to 3 March and the second with cells from 1 March to 6 March, each end being exclusive. The present expression yields 1 March to 3 March, so an all-day appointment of the second resource on 4 March is not requested. Taking the smallest start and largest end over both entries yields 1 March to 6 March, and the appointment reaches the filter for its resource. When all entries cover the same dates, the computed interval is identical to today's, so the usual case makes the same request.

I keep the single request and widen its range rather than querying once per resource inside the loop. The method is built around one retrieval under ResourceAllDay followed by filtering, and separate requests would repeat work and require edited appointments to be merged several times. The cost is that a resource with a narrower span can receive appointments lying outside its own cells. That already happens when the first entry is the widest one, so PrepareAppointmentsForSingleResource probably copes by matching against the cells it is given, but this still has to be checked.

Looking at every entry raises the question of entries without cells. Min and Max over DateTime values throw on an empty sequence, so extending the present expression naively would make an empty later entry fail where today only an empty first entry does. I skip such entries when working out the range. If no entry has any cells, or cellsInfos itself is empty, there is no meaningful interval to request and nothing to lay out, so the method returns an empty PreparedAppointmentsCollection before touching the layout context. Today those inputs end in an exception, so this is a change a caller can notice. The range calculation reports explicitly whether it found cells, which avoids building an interval from its initial extreme values.

Tests should pin the requested interval for a second resource that starts earlier and for one that ends later, since the two bounds are tracked separately. An identical-dates case should confirm the unchanged interval, an empty first entry followed by a populated one should use the populated dates, and input with no cells should give an empty result without any request for appointments.

@@ -55,16 +55,38 @@
 		#endregion
 		private bool ColorizeUnlabeledAppointments { get; }
 		public override PreparedAppointmentsCollection PrepareAppointments(LayoutContextBase layoutContext, List<EditedAppointmentTuple> editedAppointments, ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
-			TimeInterval interval = new TimeInterval(cellsInfos[0].CellsInfoCollection.Min(ci => ci.Interval.Start), cellsInfos[0].CellsInfoCollection.Max(ci => ci.Interval.End));
+			PreparedAppointmentsCollection result = new PreparedAppointmentsCollection();
+			DateTime start;
+			DateTime end;
+			if (!TryGetCellsTimeRange(cellsInfos, out start, out end))
+				return result;
+			TimeInterval interval = new TimeInterval(start, end);
 			AppointmentBaseCollection retrievedAppointments = layoutContext.GetAppointments(interval, ResourceAllDay.Resource, CancellationToken.None);
 			IncludeEditedAppointments(editedAppointments, retrievedAppointments, ResourceAllDay.Resource, interval);
-			PreparedAppointmentsCollection result = new PreparedAppointmentsCollection();
 			for (int i = 0, cellsInfosCount = cellsInfos.Count; i < cellsInfosCount; i++) {
 				ResourceVisuallyContinuousCellsInfos currResourceInfos = cellsInfos[i];
 				AppointmentBaseCollection appointments = FilterAppointmentsByResource(retrievedAppointments, currResourceInfos);
 				result.AddRange(PrepareAppointmentsForSingleResource(appointments, currResourceInfos.CellsInfoCollection));
 			}
 			return result;
+		}
+		private static bool TryGetCellsTimeRange(ResourceVisuallyContinuousCellsInfosCollection cellsInfos, out DateTime start, out DateTime end) {
+			start = DateTime.MaxValue;
+			end = DateTime.MinValue;
+			bool hasCells = false;
+			for (int i = 0, cellsInfosCount = cellsInfos.Count; i < cellsInfosCount; i++) {
+				var resourceCells = cellsInfos[i].CellsInfoCollection;
+				if (!resourceCells.Any())
+					continue;
+				DateTime resourceStart = resourceCells.Min(ci => ci.Interval.Start);
+				DateTime resourceEnd = resourceCells.Max(ci => ci.Interval.End);
+				if (resourceStart < start)
+					start = resourceStart;
+				if (resourceEnd > end)
+					end = resourceEnd;
+				hasCells = true;
+			}
+			return hasCells;
 		}
 		private AppointmentBaseCollection FilterAppointmentsByResource(AppointmentBaseCollection appointments, ResourceVisuallyContinuousCellsInfos resourceCellsInfos) {
 			if (resourceCellsInfos.ResourceCategory == null)
